When a vehicle is hit, its engine sound falls back by the same amount however hard the hit was. The strength passed in only decides whether the hit counts at all, so a glancing bump and a near-stop sound identical and cost one gear each. Designers should be able to set, per vehicle, how strong a hit must be to cost further gears, with the engine clip falling back to match. Shift listeners should be told of each gear lost. Vehicles with nothing configured must sound and shift exactly as they do now.

CarHit receives a strength, speedFallBackInPercent, and uses it exactly once, in the test against 0.1f. Past that test the value is forgotten. The clip goes back to the last GearTime mark strictly below its current time, currentGear falls by one, and OnShifting gets a single -1. A hit of 1 and a hit of 90 therefore produce the same result. The information needed to tell them apart already arrives, so the gap is in how this method uses it, and the signature can stay as it is.

I want the strength to decide how many gears a hit costs. The least intrusive form is a public array beside GearTime, which a designer fills in per vehicle in the inspector. Each entry is a strength, and each one that the hit reaches adds a gear to the one that every hit costs already. I call it HeavyHitMarks, since GearTime is already described in terms of marks, and it uses the same unit that callers pass to CarHit.

An alternative is to derive the count from the strength with a formula, such as one gear per twenty-five points. That bakes in a scale I have no basis for, and it changes how every existing vehicle reacts. The program does call CarHit with 25, and that call has to keep its present effect. With an array that starts empty, the count is always one until somebody opts in.

Another option is an extra parameter on CarHit holding the number of gears. That pushes the decision out to whatever detects collisions, which would then need to know about gears. The sound component already owns the gear marks and the current gear, so the tuning belongs here, and it can differ between a truck and a sports car without touching callers.

The clip and the gear have to move together. The header says Update shifts up when the clip passes the next GearTime mark. If I lowered currentGear by three but left the clip at the start of the present gear, Update would probably climb back one gear per frame and the heavy hit would vanish almost at once. So the rewind must go one mark further for each gear beyond the first.

Today a hit in gear 3 with the clip inside that gear lands on mark 3 and leaves currentGear at 2, so the gear ends one below the mark. I keep that relation for heavier hits: two gears lost means mark 2 and gear 1. Changing the relation would alter ordinary hits, which is exactly what must not happen.

Take GearTime {0,2,4,6}, a clip of 8 seconds, gear 3 and clip time 7. At present a hit of 25 sets the time to 6, the gear to 2, and calls OnShifting(-1) once. A hit of 50 does precisely the same. With HeavyHitMarks set to {40,70}, the hit of 25 still gives 6, gear 2 and one call. The hit of 50 reaches one mark, so the clip goes to 4, the gear to 1, and there are two calls. A hit of 90 reaches both, giving time 2, gear 0 and three calls.

The max loop needs no special treatment while the full clip plays. Its start is computed from the remaining clip length after the rewind, so for the hit of 50 it moves to 4 seconds ahead instead of 2. The same holds when the max loop is already running: with sound enabled the clip restarts at 7.99, a hit of 90 takes it to 2, and the loop is scheduled 6 seconds later.

Both branches of CarHit contain the same search loop, differing only in the variable name. Adding the extra step to each copy would invite them to drift apart, so the search moves into one private method, RewindClip, that takes the number of gears. For one gear it picks the same mark as the present loops, and if no mark lies below the time it leaves the clip alone, as they do.

The low end needs care. Stepping back from mark 1 by two would give a negative index, so the mark is floored at 0. The branch for a playing clip also lifts a time of 0 to 0.01f, while the branch that leaves the max loop does not, because with several marks it normally lands on a late one. A heavy hit can now take it all the way to the first mark, so RewindClip applies the same 0.01f minimum whenever it goes beyond the nearest mark. An ordinary hit does not pass through that minimum, so its values stay as they are.

OnShifting is the visible effect for other code. The only downward value it gets here is -1, and listeners probably treat it as a direction or a single step. Passing -3 could confuse them, so I call it with -1 once per gear lost. Today it also fires when the vehicle is already in first gear and loses nothing. I keep that for the first gear of every hit, but further calls stop once currentGear is 0, so a heavy hit does not announce gears that were never there.

For instance, in gear 1 at time 3 with the same marks, a hit of 50 asks for two gears but only one exists. The clip goes to 0.01, the gear to 0, and OnShifting(-1) is called once. In gear 0 at time 1, a hit of 90 puts the clip at 0.01, leaves the gear at 0 and calls once, which is what happens now.

Reaching a mark counts, so the comparison is at or above: with {40,70}, a strength of exactly 40 costs two gears. I count every reached entry instead of stopping at the first one missed, so the order of the array does not matter and an unsorted list in the inspector still behaves sensibly. The existing 0.1f cut-off stays in front, so a hit that is ignored today is still ignored, whatever the marks say.

A test should pin the empty array first: strengths of 25 and 90 must both give one mark, one gear and one call. Then, with {40,70}, it should cover 39, 40 and 70, a heavy hit from the max loop, and one in gear 1 where the floor applies, checking the clip time, the number of OnShifting calls and the loop's schedule. The comments that promise exactly one gear also have to change, including the one in the header, or they would mislead whoever tunes a vehicle next.

@@ -4,8 +4,9 @@
  * sound and music track 2 or 3. Otherwise they are music track 0 or 1, clones of the engine full,
  * stop and max-loop templates parented to the vehicle, and a skid loop. StartEngine plays the full
  * clip and schedules the max loop for the moment it ends. Update shifts up when the clip passes
- * the next GearTime mark, CarHit rewinds the clip to an earlier mark and drops a gear, and GetRPM
- * and GetTorque read the position within the current gear. Init must run first, since the other
+ * the next GearTime mark, CarHit rewinds the clip to an earlier mark and drops one gear, or more
+ * when the hit is strong enough to reach HeavyHitMarks, and GetRPM and GetTorque read the
+ * position within the current gear. Init must run first, since the other
  * methods use the created sources directly, and the static managers list lets PauseAll reach every
  * instance.
  */
@@ -20,6 +21,13 @@
     /// as the first gear.
     /// </summary>
     public float[] GearTime;
+    /// <summary>
+    /// Hit strengths, in the unit passed to CarHit, that each cost one gear more. Every hit that
+    /// counts costs one gear, plus one for each entry it reaches; the order does not matter. Left
+    /// empty, every hit costs exactly one gear. Example: with {40,70}, a hit of 25 costs one gear,
+    /// 40 costs two and 90 costs three.
+    /// </summary>
+    public float[] HeavyHitMarks = new float[0];
     /// <summary>
     /// The capitalized fields are templates; Init clones each into its lowercase counterpart, and
     /// the clone is what actually plays.
@@ -66,9 +74,11 @@
     /// <summary>
     /// Ignored in turret mode and for a fallback of 0.1 or less. If the full clip is not playing
     /// (the max loop is running), the loop is stopped and the full clip restarts just before its
-    /// end. Either way the clip is rewound to the last mark strictly below its time, and the loop
-    /// is rescheduled for when the clip ends. Example: with GearTime {0,2,4,6} and a clip length of
-    /// 8, time 7.99 rewinds to 6, and time 4.0 rewinds to 2.
+    /// end. Either way the clip is rewound to the last mark strictly below its time, and one mark
+    /// further for each gear lost beyond the first. The loop is rescheduled for when the clip ends.
+    /// HeavyHitMarks decides how many gears a hit costs. Example: with GearTime {0,2,4,6} and a
+    /// clip length of 8, a one-gear hit rewinds time 7.99 to 6 and time 4.0 to 2, while a two-gear
+    /// hit rewinds time 7.99 to 4.
     /// </summary>
     public void CarHit(float speedFallBackInPercent)
     {
@@ -78,6 +88,7 @@
         }
         if (!this.mute && this.engineStarted && (speedFallBackInPercent > 0.1f))
         {
+            int gears = this.GetGearsLost(speedFallBackInPercent);
             if (!this.engine_Full.isPlaying)
             {
                 this.engine_Max_Loop.Stop();
@@ -86,14 +97,7 @@
                     this.engine_Full.Play();
                     this.engine_Full.time = this.engine_Full.clip.length - 0.01f;
                 }
-                for (int i = this.GearTime.Length - 1; i >= 0; i--)
-                {
-                    if (this.GearTime[i] < this.engine_Full.time)
-                    {
-                        this.engine_Full.time = this.GearTime[i];
-                        break;
-                    }
-                }
+                this.RewindClip(gears);
                 if (User.IsSoundEnabled)
                 {
                     // Scheduling at dspTime plus the remaining clip seconds makes the loop start
@@ -103,21 +107,72 @@
             }
             else
             {
-                for (int j = this.GearTime.Length - 1; j >= 0; j--)
-                {
-                    if (this.GearTime[j] < this.engine_Full.time)
-                    {
-                        this.engine_Full.time = this.GearTime[j];
-                        break;
-                    }
-                }
+                this.RewindClip(gears);
                 this.engine_Max_Loop.SetScheduledStartTime(AudioSettings.dspTime + (this.engine_Full.clip.length - this.engine_Full.time));
                 if (this.engine_Full.time <= 0f)
                 {
                     this.engine_Full.time = 0.01f;
                 }
             }
-            // The gear drops by exactly one, floored at 0, however far the clip was rewound.
+            this.DropGears(gears);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 plus the number of HeavyHitMarks entries at or below the given hit strength.
+    /// </summary>
+    private int GetGearsLost(float speedFallBackInPercent)
+    {
+        int gears = 1;
+        for (int i = 0; i < this.HeavyHitMarks.Length; i++)
+        {
+            if (speedFallBackInPercent >= this.HeavyHitMarks[i])
+            {
+                gears++;
+            }
+        }
+        return gears;
+    }
+
+    /// <summary>
+    /// Moves the full clip to the last mark strictly below its time, then one mark further back for
+    /// each gear beyond the first, stopping at the first mark. Does nothing when no mark lies below
+    /// the time.
+    /// </summary>
+    private void RewindClip(int gears)
+    {
+        for (int i = this.GearTime.Length - 1; i >= 0; i--)
+        {
+            if (this.GearTime[i] < this.engine_Full.time)
+            {
+                int mark = Mathf.Max(i - (gears - 1), 0);
+                if (mark < i)
+                {
+                    // A heavy hit can reach the first mark from anywhere, so keep the clip off 0.
+                    this.engine_Full.time = Mathf.Max(this.GearTime[mark], 0.01f);
+                }
+                else
+                {
+                    this.engine_Full.time = this.GearTime[i];
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the gear one step at a time, floored at 0, and calls OnShifting(-1) for each step.
+    /// The first step is reported even when the vehicle is already in the first gear; further
+    /// steps end there.
+    /// </summary>
+    private void DropGears(int gears)
+    {
+        for (int lost = 0; lost < gears; lost++)
+        {
+            if ((lost > 0) && (this.currentGear <= 0))
+            {
+                break;
+            }
             this.currentGear--;
             if (this.currentGear < 0)
             {
